While a security migration applies document type security to the documents in a DV, subscribers hear nothing until the whole pass is over. On a large DV, nobody can tell a slow run from a stuck one, or learn afterwards how many documents were handled.

Callers should be able to subscribe to numeric progress: a report after every 25 documents and one final report when the pass finishes, even for an empty DV. Each should give the documents examined so far, split into secured by document type, confidential, and skipped. Existing update messages must stay exactly as they are.

The pass over the documents is one loop over the results of a query. For each document it reads the indexes and, if it finds a document type, sets security roles one way or another, clears the indexes and writes them back. Nothing in the part of the loop I am working on tells the outside world that a document is done. After the last document the code goes straight into a wait of 20 seconds. The work grows with the number of documents, so this is the stretch where a watcher most needs a sign of life.

The loop also treats documents in three ways and keeps no record of which. Some get a role built from `docTypeId`. Some take the branch marked as the hard case and go through `SecureDocumentUsing95Symantics`. The rest fall past the checks, for instance when `GetIndexes` returns null, and nothing is done to them. The two closing braces after `SetIndexes` show a second nested condition, which probably concerns a missing document type. A person running the upgrade would reasonably want those three numbers, and the loop is the only place that knows them cheaply.

The obvious candidate for carrying this is the existing `OnUpdate` event, but I don't want to use it. Its argument is built from a single message string, so a subscriber would have to parse counts out of text. The upgrade command already hooks a progress handler to `OnUpdate` around the migration, so extra messages there would change what it shows today. New wording would also probably belong with the other resource texts, outside this class. A separate event leaves that handler with exactly the messages it receives now.

So I add `OnDocumentProgress`, a static event beside `OnUpdate`, with an argument class that holds only numbers and a completed flag. The caller decides how to phrase them. I derive the class from `EventArgs` because the generic `EventHandler` demands that on older framework versions, and I write plain read-only properties over private fields so no newer language feature is needed.

The counts are local variables in the method, not static fields. A static counter would survive from one migration to the next and would need resetting, including after a failure. Locals start at zero each time the pass begins. I keep three: documents examined, documents secured by document type, and documents that take the confidential branch. Each branch increments its own counter right after its security call returns.

Skipped documents don't need a counter of their own. Every examined document is in one of the three groups, so the skipped number is the examined total minus the other two, and the argument class computes it. That keeps the groups adding up by construction, and it spares me an else branch on each of the nested conditions, where a future extra condition could easily be forgotten.

Where the report is raised matters more than how often. A subscriber can throw, and the exception would leave the loop just as one from an `OnUpdate` handler leaves its caller. If I reported from inside the branches, that could happen before `ClearAllIndexes` and `SetIndexes` have run, or between them, and a document would be left half done. I therefore count and report at the very bottom of the loop body, outside both conditions, when the current document is completely finished. This position also means skipped documents advance the count, so a long run of them still produces reports.

For the frequency I settle on a constant of 25. Reporting every document would flood a console or a dialog on a large DV, and a much larger step would bring the silence back when single documents are slow. I make it a private constant because I see no need yet for callers to tune it, and turning it into a setting later breaks nobody.

The final report comes directly after the loop, before the wait for page indexing. It carries `Completed` set to true, which means that every document has been examined. It does not promise that the indexing has caught up, and the comment on the property says as much. Raising it unconditionally covers two edge cases: an empty DV still gets one report with all zeros, and a total that isn't a multiple of 25 still ends with the true number. If an exception breaks the pass, no completed report appears, which is the right signal.

Take 60 documents, of which 40 are secured by document type, 15 are confidential and 5 are skipped. Under the present lines the loop handles all 60 and a subscriber learns none of those figures. Under the new lines three reports arrive, at 25, 50 and 60 examined. The last has `SecuredByDocumentTypeCount` 40, `ConfidentialCount` 15, `SkippedCount` 5 and `Completed` true. With exactly 50 documents there are also three: 25, 50 as an ordinary report, and 50 again as the completed one. I accept that repeat, since suppressing it would need a look ahead at the results, and the flag tells the two apart.

I leave out a grand total, although a percentage would be nice. The code here only enumerates `results`, and whether that collection offers a count without fetching everything still has to be checked. A running number already separates a slow pass from a stuck one. If a count turns out to be cheap, another property can be added to the argument class without disturbing subscribers.

A test should pin down the argument class first, since it needs no DV: 60, 40 and 15 must give 5 skipped, and three zeros must give zero. The loop itself talks to the Cypress adapters, so checking it probably needs a real or substituted DV. There I would look for the sequence 25, 50, 60 with only the last marked completed, and for a single completed report on an empty one. It is also worth confirming that a subscriber to `OnUpdate` alone sees the same messages in the same order, and that running with no subscriber on the new event works, which the null check in the raising method takes care of.

@@ -27,9 +27,20 @@
             Conf1And2   // Confidential 1 and 2
         }
 
+        /// <summary>
+        /// The number of documents handled between two document progress reports
+        /// </summary>
+        private const int DocumentProgressInterval = 25;
+
         #region Events
 
         public static event EventHandler<OnDmSecurityUpgradeUpdate> OnUpdate;
+
+        /// <summary>
+        /// Fired at regular intervals while document type security is applied to
+        /// the documents in the DV, and once more when all of them are examined.
+        /// </summary>
+        public static event EventHandler<DocumentSecurityProgressEventArgs> OnDocumentProgress;
 
         #endregion
 
@@ -326,6 +337,10 @@
                 cypressDocs.Connect(dvName, dvServer);
                 CypressDvaAdapterSecurity cypressSecurity = new CypressDvaAdapterSecurity(cypressDocs.Dva, cypressDocs.MachineName, cypressDocs.DVName);
                 DMQueryResultsCollection results = cypressDocs.DoQuery(DMXmlQueryExprHelper.AllDocs(), CypressDocType.Document, dmIndexes, 10);
+                // Running totals for the document progress reports
+                int documentCount = 0;
+                int securedByDocTypeCount = 0;
+                int confidentialCount = 0;
                 foreach (CypressDocId docId in results)
                 {
                     DMIndexesCollection foundIndexes = cypressDocs.GetIndexes(docId);
@@ -345,12 +360,14 @@
                                 CypressRoleItem docTypeItem = new CypressRoleItem(docTypeId, dvName);
                                 roleCollection.Add(docTypeItem.Name, docTypeItem);                                
                                 cypressSecurity.SetSecurityRoles(docId, roleCollection);
+                                securedByDocTypeCount++;
                             }
                             else
                             {
                                 // Need to secure with 9.5 Symantics. Hard Case.
                                 // Since our doc types don't have Sage Roles, we will have to do this using straight up Cypress Roles.
                                 SecureDocumentUsing95Symantics(docId, cypressDocs);
+                                confidentialCount++;
                             }
                             // Remove the confidential indexes, then clear all indexes from the document
                             if (isConfidential1)
@@ -366,7 +383,14 @@
                             cypressDocs.SetIndexes(docId, foundIndexes);
                         }
                     }
-                }
+                    // Only report between documents, never while one is half done.
+                    documentCount++;
+                    if (documentCount % DocumentProgressInterval == 0)
+                    {
+                        FireOnDocumentProgressEvent(documentCount, securedByDocTypeCount, confidentialCount, false);
+                    }
+                }
+                FireOnDocumentProgressEvent(documentCount, securedByDocTypeCount, confidentialCount, true);
                 // Wait for 20 seconds so that Toolset has a chance to catch up with page indexing.
                 WaitForAsynchIndexingToComplete();
             }
@@ -607,5 +631,63 @@
                 OnUpdate(null, new OnDmSecurityUpgradeUpdate(message));
             }
         }
+
+        private static void FireOnDocumentProgressEvent(int documentCount, int securedByDocTypeCount, int confidentialCount, bool completed)
+        {
+            // Fire the document progress event
+            if (OnDocumentProgress != null)
+            {
+                OnDocumentProgress(null, new DocumentSecurityProgressEventArgs(documentCount, securedByDocTypeCount, confidentialCount, completed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how far applying document type security to the documents has come
+    /// </summary>
+    public class DocumentSecurityProgressEventArgs : EventArgs
+    {
+        private readonly int _documentCount;
+        private readonly int _securedByDocumentTypeCount;
+        private readonly int _confidentialCount;
+        private readonly bool _completed;
+
+        public DocumentSecurityProgressEventArgs(int documentCount, int securedByDocumentTypeCount, int confidentialCount, bool completed)
+        {
+            _documentCount = documentCount;
+            _securedByDocumentTypeCount = securedByDocumentTypeCount;
+            _confidentialCount = confidentialCount;
+            _completed = completed;
+        }
+
+        /// <summary>The number of documents examined so far</summary>
+        public int DocumentCount
+        {
+            get { return _documentCount; }
+        }
+
+        /// <summary>The number of documents secured by their document type</summary>
+        public int SecuredByDocumentTypeCount
+        {
+            get { return _securedByDocumentTypeCount; }
+        }
+
+        /// <summary>The number of confidential documents secured</summary>
+        public int ConfidentialCount
+        {
+            get { return _confidentialCount; }
+        }
+
+        /// <summary>The number of examined documents that were left as they are</summary>
+        public int SkippedCount
+        {
+            get { return _documentCount - _securedByDocumentTypeCount - _confidentialCount; }
+        }
+
+        /// <summary>True once all documents are examined; page indexing may still be running</summary>
+        public bool Completed
+        {
+            get { return _completed; }
+        }
     }
 }
